Exporting a list to CSV writes the DataTable's field names as the header line (INOUT, NUM, id and so on), not the Chinese headings the user sees on the grid. It also writes every row of the table. If the caller passes the table bound to a list, the blank entry row becomes a line of empty cells. Users should be able to export a list exactly as the grid shows it: with its headers, in its column order, and without the 删除 button column or the blank entry row. Callers that pass a DataTable today must keep getting the same file.

Today `DoToExcel` takes a `DataTable` and does everything itself. It shows the save dialog and returns quietly on cancel. It builds a header line from `table.Columns`, using each `ColumnName`, and then adds one line per `DataRow` from `ItemArray` in table order. It writes the file as UTF-8 with a byte order mark and shows 导出成功！. `CsvLine` quotes every value and doubles inner quotes.

The weakness is that the export speaks the database's language, not the screen's. The method's own comment says the header holds the DataTable's column names, not the grid's headers.

Take a table with columns NUM and id and a grid that shows them under 金额 and 系统编号. The export starts with "NUM","id", and the user sees different words than on screen. The file's header comment says the WARE and PERSONNEL lists carry a blank row for new entries below the summary row. If that table is what a caller passes, which is probably how the ware and coin forms get their `dt`, the blank row comes out as a line of empty quoted cells such as "","". Nothing in the table-based export can fix this, because the headings and the column order live on the grid's columns, not on the table.

So I want a second entry point that takes the `DataGridView` and exports what it shows. Users have to call it by name, so it is an overload of `DoToExcel`. The coin and ware forms can then pass their grid where they now pass `dt`. The `DataTable` overload stays, with the same header, rows, dialog and message, so `MeterialFunction.DoToExcel(dt)` compiles and produces the same file. Overload resolution between `DataTable` and `DataGridView` is unambiguous.

I considered changing the `DataTable` version to look up headings somewhere, but a table has no link back to its grid. The `Caption` of a `DataColumn` is not set anywhere here, so that would need changes in every loader, well beyond the export. Reading from the grid is direct. `Column` already sets `HeaderText` from the header argument for every bound column, so the headings are there to read.

The grid overload chooses its columns first. It takes only visible columns and leaves out `DataGridViewButtonColumn`. The 删除 column has no `DataPropertyName`, and through `UseColumnTextForButtonValue` it only shows the word 删除 on every row, including the summary and blank rows, so exporting it would add a useless column.

The remaining columns are sorted by `DisplayIndex`, so a column the user has dragged to a new place is exported where it appears. The sort uses an anonymous `delegate` comparison, the same C# 2 style the file already uses with `delegate { ... }`, so no lambda or LINQ import is needed. The header line holds each column's `HeaderText`.

For rows, the overload skips `IsNewRow`. `ShowGrid` switches `AllowUserToAddRows` off, so there should be none, but skipping it costs nothing. It also skips rows that are not `Visible`, since the goal is what the user sees.

Then it reads each chosen cell's `Value` by `columns[i].Index`, not by position, because `DisplayIndex` order and `Index` differ once columns move. A row whose chosen cells all convert to the empty string is dropped. `Convert.ToString` turns both null and `DBNull` into "". That is how the blank entry row disappears without testing its empty id, which only matters to the WARE and PERSONNEL lists.

The summary row stays, because its id is 0, which is not empty, and its total is worth having in the file.

I read `Value` rather than `FormattedValue`. The combo-style cells in the coin and ware lists probably keep the text in `Value`. `FormattedValue` of a custom cell type could go through formatting paths I cannot count on under Mono.

One limit remains: a cell still in edit mode exports its committed value, not the text being typed. Calling `EndEdit` first would fire `CellValueChanged`, and that path can reload the grid through `ShowGrid`'s deferred `BeginInvoke`. So I leave the edit alone rather than trigger a reload in the middle of an export.

To share the dialog, the writing and the message, I move them into a private `SaveCsv` that takes a list of lines as `object[]`, header first. Both overloads build their lines and call it. `CsvLine` is unchanged, so quoting, doubled quotes and empty quoted cells for null are the same for both. The encoding stays `UTF8Encoding(true)`, and an existing file is still overwritten.

One ordering detail changes in the table overload: the lines are now built before the dialog opens, not after. Building reads the table and has no side effect, so a cancelled dialog still writes nothing and shows nothing. The file content for a given table is identical.

A second example, for the grid. Take columns INOUT headed 划入/支出, NUM headed 金额, id headed 系统编号 and the 删除 button column. Take one data row 划入, 100, 5, a summary row whose id is 0 with 结余 and 100, and a blank row. The table export today gives "INOUT","NUM","id", then "划入","100","5", then "结余","100","0", then "","","". The grid export gives "划入/支出","金额","系统编号", then "划入","100","5", then "结余","100","0", with no fourth line and no 删除 column. If the user has dragged 金额 to the front, the header becomes "金额","划入/支出","系统编号", and each row follows that order.

Beyond the two overloads and the helper, two comments need a sentence. The file's header comment lists what the class does but says nothing of export; it should say that both forms exist and how they differ. `DelColumn`'s comment says every row shows 删除; it should note that the grid export leaves the button column out, so the connection is visible where the column is made.

Tests should pin down several things. The table overload must still produce field names and every row, including an all-empty one. The grid overload must use `HeaderText` in `DisplayIndex` order, drop button columns and hidden columns, drop all-empty rows while keeping the id-0 summary row, and quote a value containing a comma or a quote the same way as before. Cancelling the dialog must write no file in either overload.

@@ -6,7 +6,9 @@
  * row below it for new entries. Each loader then hands the table and its column set to ShowGrid,
  * which rebinds the grid. The XML helpers load the file into a fresh XmlDocument on each call and
  * save it after every change, so no document is cached. One database object, built from the
- * startup folder and the dbpath setting, serves every query here.
+ * startup folder and the dbpath setting, serves every query here. The CSV export takes either a
+ * DataTable, written with its field names and every row, or a DataGridView, written as the user
+ * sees it: the grid's headers in display order, without button columns or all-empty rows.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +368,7 @@
         /// <summary>
         /// The button column has no Name or DataPropertyName, so it binds to nothing. With
         /// UseColumnTextForButtonValue, every row shows 删除, including the summary and blank rows.
+        /// The grid export leaves button columns out, since they hold only that text.
         /// </summary>
         private static DataGridViewColumn DelColumn()
         {
@@ -429,6 +432,93 @@
         /// 导出为 EXCEL 可打开的 CSV 文件(UTF-8)
         /// </summary>
         public static void DoToExcel(DataTable table)
+        {
+            // The header line holds the DataTable's column names, not the grid's headers. It is
+            // followed by one line per row, in table order. To export what a grid shows, pass the
+            // grid instead.
+            List<object[]> lines = new List<object[]>();
+            List<object> names = new List<object>();
+            foreach (DataColumn column in table.Columns)
+            {
+                names.Add(column.ColumnName);
+            }
+            lines.Add(names.ToArray());
+            foreach (DataRow row in table.Rows)
+            {
+                lines.Add(row.ItemArray);
+            }
+            SaveCsv(lines);
+        }
+
+        /// <summary>
+        /// 按表格所见导出：列标题与列顺序同表格，不含删除按钮列和空白新增行
+        /// </summary>
+        public static void DoToExcel(DataGridView grid)
+        {
+            // Visible columns are taken in the order the user sees them, which DisplayIndex gives
+            // even after columns have been dragged. Button columns hold only the 删除 text and are
+            // left out.
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.Visible && !(column is DataGridViewButtonColumn))
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+            List<object[]> lines = new List<object[]>();
+            List<object> headers = new List<object>();
+            foreach (DataGridViewColumn column in columns)
+            {
+                headers.Add(column.HeaderText);
+            }
+            lines.Add(headers.ToArray());
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+                // Cells are read by the column's Index, since display order and Index differ once
+                // columns move. A row whose exported cells are all empty, such as the blank entry
+                // row, carries no data and is skipped; the summary row has id 0 and is kept.
+                object[] values = new object[columns.Count];
+                bool empty = true;
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    values[i] = row.Cells[columns[i].Index].Value;
+                    if (Convert.ToString(values[i]) != "")
+                    {
+                        empty = false;
+                    }
+                }
+                if (!empty)
+                {
+                    lines.Add(values);
+                }
+            }
+            SaveCsv(lines);
+        }
+
+        private static string CsvLine(object[] values)
+        {
+            List<string> cells = new List<string>();
+            foreach (object value in values)
+            {
+                // Every value is quoted and inner quotes are doubled, so commas and line breaks
+                // stay inside the cell: a"b becomes "a""b". Null and DBNull give an empty quoted
+                // cell.
+                cells.Add("\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"");
+            }
+            return string.Join(",", cells.ToArray());
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes one CSV line per entry of lines, the header first.
+        /// Cancelling the dialog writes nothing.
+        /// </summary>
+        private static void SaveCsv(List<object[]> lines)
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.AddExtension = true;
@@ -439,37 +529,16 @@
             {
                 return;
             }
-            // The header line holds the DataTable's column names, not the grid's headers. It is
-            // followed by one line per row, in table order.
             StringBuilder csv = new StringBuilder();
-            List<object> names = new List<object>();
-            foreach (DataColumn column in table.Columns)
-            {
-                names.Add(column.ColumnName);
-            }
-            csv.AppendLine(CsvLine(names.ToArray()));
-            foreach (DataRow row in table.Rows)
-            {
-                csv.AppendLine(CsvLine(row.ItemArray));
+            foreach (object[] line in lines)
+            {
+                csv.AppendLine(CsvLine(line));
             }
             // UTF8Encoding(true) writes a byte order mark, which lets Excel read the Chinese text
             // as UTF-8. An existing file at that path is overwritten.
             File.WriteAllText(sfd.FileName, csv.ToString(), new UTF8Encoding(true));
             MessageBox.Show("导出成功！");
         }
-
-        private static string CsvLine(object[] values)
-        {
-            List<string> cells = new List<string>();
-            foreach (object value in values)
-            {
-                // Every value is quoted and inner quotes are doubled, so commas and line breaks
-                // stay inside the cell: a"b becomes "a""b". Null and DBNull give an empty quoted
-                // cell.
-                cells.Add("\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"");
-            }
-            return string.Join(",", cells.ToArray());
-        }
         #endregion
     }
 }
